The expected JSON in this test class is hard to read and to check by eye. Every quote in it is backslash-escaped, and rows with many cells are packed into a few very long lines, so a reviewer can barely tell which axis or tag an expectation covers. Please make the JSON texts these tests write or compare against readable as JSON, with long rows broken where a reader would look for the next group of values. The checks must stay exactly as strict: same characters, key order and number texts, still compared as whole strings.

The JSON expectations here are whole-string comparisons: the text on the left of `Assert.Equal` has to match what the builder returns from `ToString`, character for character. That is a good way to pin a message format, because it fixes key order, number text and the absence of whitespace all at once. The cost is in how the expected text is written. Each JSON quote appears as a backslash and a quote inside an ordinary C# string, so the punctuation drowns the values.

The small case already shows it. The expectation for `WebUtils.ResultRow(("L", "1.2", true))` is one cell, yet it carries ten backslashes around the key L, the value 1.2 and the tag ok. The registration table repeats that cell shape for nine columns in two rows, and the stage table has a value and an `_ok` flag for each of eight columns per stage. To see that only X fails on a front row whose X is 7.5, I have to pick two ng tags, the name's and the x cell's, out of a wall of escapes.

The cause is purely the notation, so the cure should be too. I want to write the expected JSON with apostrophes in place of double quotes and turn them into double quotes just before use. A one-line helper, `Quoted`, does this with `text.Replace('\'', '"')`. It is an ordinary string method, needs no import, and fits beside the other small static helpers the tests call.

Taking the single cell as the example, today's literal evaluates to an object with key L holding value 1.2 and tag ok, all in double quotes. Under the new form the source reads `{'L':{'value':'1.2','tag':'ok'}}`, and after the replacement the string handed to `Assert.Equal` is the same sequence of characters. The same holds for the message test: `'rows':[{'res':'OK'},{}]` becomes exactly the array with one filled object and one empty one, and `'none':null` still ends the message.

I considered verbatim strings first. They remove the backslashes but need every quote doubled, so a key turns into a word between pairs of quotes, which is hardly easier to read. Raw string literals would be the cleanest notation, but they need a recent language version, and whether this test project builds with one would still have to be checked. I don't want a readability change to depend on a compiler setting.

The other route is to stop comparing text and read single values out of the result, as the lines after the stage table do for the older builder. That would be a loss here. Key lookups say nothing about the order of the columns or about an extra key, and the web pages that receive these messages probably rely on at least some of that. So the comparison stays on the full string.

Only the expected side goes through the replacement; the actual value from `ToString` is passed untouched. This matters, because normalising both sides would hide a builder that emitted apostrophes itself. With one side converted, such output would still fail, just as it does now. The limit of the notation is that an expected text can't contain a literal apostrophe, since it would silently become a double quote. None of the texts involved has one, and I state the restriction in the helper's comment so the next person to add an expectation knows about it.

Once the escapes are gone I can also break the lines where the data breaks. In the stage table each stage gets its name, then X, Y and Z, then Rx, Ry and Rz, then fitness, overlap and the overall flag. The coarse and fine stages then line up, and the differences stand out: X goes from 1.23 with true to 7.50 with false, and `Fit_ok` and the closing `ok` are false on fine. The null stage keeps its own line between them. The registration table follows the same grouping for front and rear, and the message test puts one field on each line in the order the `Set` calls add them. The pieces are joined with `+` inside the call, so no line break or space gets into the compared text.

The language file written for the localization test is JSON as well, so it takes the same notation. There the converted string goes to `File.WriteAllText`, and the file on disk must hold valid double-quoted JSON, which it does after the replacement. The Korean display name passes through unchanged, because only the apostrophe character is touched. Leaving this one text escaped would keep two styles for the same thing in one class.

No new test case is needed, since the existing assertions are themselves the proof. If I mistyped a key, dropped a comma at a line join or lost a bracket, the whole-string comparison would fail at that character. What I need to check while rewriting is that every row keeps its trailing comma or closing bracket at the split points, particularly around the null stage and the end of the rear row.

@@ -92,6 +92,13 @@
 
         // ---- HTML and JSON building ----
 
+        /// <summary>
+        /// Turns JSON written with apostrophes into real JSON with double quotes, so the texts in
+        /// the tests need no escapes. The text itself must not contain an apostrophe. Only texts
+        /// written by a test go through here, never the output under test.
+        /// </summary>
+        static string Quoted(string text) => text.Replace('\'', '"');
+
         [Fact]
         public void ResultBuilder_BuildsPageWithHeadingAndLimitColouredCells()
         {
@@ -134,7 +141,11 @@
                 .Set("rows", new Action<MessageBuilder>[] { m => m.Set("res", "OK"), null })
                 .Set("names", new[] { "a", "b" })
                 .Set("none", (Json[])null);
-            Assert.Equal("{\"type\":\"set_counters\",\"value\":{\"ok\":3,\"ng\":1},\"rows\":[{\"res\":\"OK\"},{}],\"names\":[\"a\",\"b\"],\"none\":null}", msg.ToString());
+            Assert.Equal(Quoted("{'type':'set_counters',"
+                + "'value':{'ok':3,'ng':1},"
+                + "'rows':[{'res':'OK'},{}],"
+                + "'names':['a','b'],"
+                + "'none':null}"), msg.ToString());
         }
 
         [Fact]
@@ -144,7 +155,7 @@
             Directory.CreateDirectory(dir);
             // Only Msg_UpdatingCounter gets a translation, so the second assertion checks that a
             // key missing from the file keeps its default English text.
-            File.WriteAllText(Path.Combine(dir, "WELDEFEN.Common.MsgText.json"), "{\"Msg_UpdatingCounter\":{\"DisplayName\":\"카운터 갱신 중...\"}}");
+            File.WriteAllText(Path.Combine(dir, "WELDEFEN.Common.MsgText.json"), Quoted("{'Msg_UpdatingCounter':{'DisplayName':'카운터 갱신 중...'}}"));
             // Resource.Txt is static and shared by every test, so the original is saved here and
             // put back in the finally block.
             var before = Resource.Txt;
@@ -185,12 +196,16 @@
             // The expected rows show the stage limits at work: fitness 0.3 is tagged ok while 0.9
             // is not, and X 7.50 fails, so the fine stage's overall ok is false while coarse
             // passes on every axis.
-            Assert.Equal("{\"name\":\"Body\",\"cols\":[\"Name\",\"X\",\"Y\",\"Z\",\"Rx\",\"Ry\",\"Rz\",\"Fit\",\"Ovl\"],\"rows\":["
-                + "{\"Name\":\"coarse\",\"X\":\"1.23\",\"X_ok\":true,\"Y\":\"-1.00\",\"Y_ok\":true,\"Z\":\"0.50\",\"Z_ok\":true,"
-                + "\"Rx\":\"0.00\",\"Rx_ok\":true,\"Ry\":\"0.00\",\"Ry_ok\":true,\"Rz\":\"0.20\",\"Rz_ok\":true,\"Fit\":\"0.30\",\"Fit_ok\":true,\"Ovl\":\"0.90\",\"Ovl_ok\":true,\"ok\":true},"
+            Assert.Equal(Quoted("{'name':'Body','cols':['Name','X','Y','Z','Rx','Ry','Rz','Fit','Ovl'],'rows':["
+                + "{'Name':'coarse',"
+                + "'X':'1.23','X_ok':true,'Y':'-1.00','Y_ok':true,'Z':'0.50','Z_ok':true,"
+                + "'Rx':'0.00','Rx_ok':true,'Ry':'0.00','Ry_ok':true,'Rz':'0.20','Rz_ok':true,"
+                + "'Fit':'0.30','Fit_ok':true,'Ovl':'0.90','Ovl_ok':true,'ok':true},"
                 + "null,"
-                + "{\"Name\":\"fine\",\"X\":\"7.50\",\"X_ok\":false,\"Y\":\"-1.00\",\"Y_ok\":true,\"Z\":\"0.50\",\"Z_ok\":true,"
-                + "\"Rx\":\"0.00\",\"Rx_ok\":true,\"Ry\":\"0.00\",\"Ry_ok\":true,\"Rz\":\"0.20\",\"Rz_ok\":true,\"Fit\":\"0.90\",\"Fit_ok\":false,\"Ovl\":\"0.90\",\"Ovl_ok\":true,\"ok\":false}]}",
+                + "{'Name':'fine',"
+                + "'X':'7.50','X_ok':false,'Y':'-1.00','Y_ok':true,'Z':'0.50','Z_ok':true,"
+                + "'Rx':'0.00','Rx_ok':true,'Ry':'0.00','Ry_ok':true,'Rz':'0.20','Rz_ok':true,"
+                + "'Fit':'0.90','Fit_ok':false,'Ovl':'0.90','Ovl_ok':true,'ok':false}]}"),
                 tab.ToString(0));
             // Building the table also leaves the verdict on the stage itself, so LimitOK on the
             // fine stage reads false afterwards.
@@ -271,17 +286,19 @@
             var table = WebUtils.GetResultTable("Registration", new (string, RegistrationResult)[] { ("front", Stage("front", 7.5, 0.3, 0.9)), ("rear", null) });
             // This panel prints pose values with one decimal and fitness and overlap with two; the
             // front name is tagged ng because its X of 7.5 fails while fitness and overlap pass.
-            Assert.Equal("{\"title\":\"Registration\",\"cols\":[\"name\",\"fit\",\"ovl\",\"x\",\"y\",\"z\",\"rx\",\"ry\",\"rz\"],\"rows\":[{"
-                + "\"name\":{\"value\":\"front\",\"tag\":\"ng\"},\"fit\":{\"value\":\"0.30\",\"tag\":\"ok\"},\"ovl\":{\"value\":\"0.90\",\"tag\":\"ok\"},"
-                + "\"x\":{\"value\":\"7.5\",\"tag\":\"ng\"},\"y\":{\"value\":\"-1.0\",\"tag\":\"ok\"},\"z\":{\"value\":\"0.5\",\"tag\":\"ok\"},"
-                + "\"rx\":{\"value\":\"0.0\",\"tag\":\"ok\"},\"ry\":{\"value\":\"0.0\",\"tag\":\"ok\"},\"rz\":{\"value\":\"0.2\",\"tag\":\"ok\"}},"
-                + "{\"name\":{\"value\":\"rear\",\"tag\":\"\"},\"fit\":{\"value\":\"-\",\"tag\":\"\"},\"ovl\":{\"value\":\"-\",\"tag\":\"\"},"
-                + "\"x\":{\"value\":\"-\",\"tag\":\"\"},\"y\":{\"value\":\"-\",\"tag\":\"\"},\"z\":{\"value\":\"-\",\"tag\":\"\"},"
-                + "\"rx\":{\"value\":\"-\",\"tag\":\"\"},\"ry\":{\"value\":\"-\",\"tag\":\"\"},\"rz\":{\"value\":\"-\",\"tag\":\"\"}}]}",
+            Assert.Equal(Quoted("{'title':'Registration','cols':['name','fit','ovl','x','y','z','rx','ry','rz'],'rows':["
+                + "{'name':{'value':'front','tag':'ng'},"
+                + "'fit':{'value':'0.30','tag':'ok'},'ovl':{'value':'0.90','tag':'ok'},"
+                + "'x':{'value':'7.5','tag':'ng'},'y':{'value':'-1.0','tag':'ok'},'z':{'value':'0.5','tag':'ok'},"
+                + "'rx':{'value':'0.0','tag':'ok'},'ry':{'value':'0.0','tag':'ok'},'rz':{'value':'0.2','tag':'ok'}},"
+                + "{'name':{'value':'rear','tag':''},"
+                + "'fit':{'value':'-','tag':''},'ovl':{'value':'-','tag':''},"
+                + "'x':{'value':'-','tag':''},'y':{'value':'-','tag':''},'z':{'value':'-','tag':''},"
+                + "'rx':{'value':'-','tag':''},'ry':{'value':'-','tag':''},'rz':{'value':'-','tag':''}}]}"),
                 table.ToString(0));
             // ResultRow takes a (name, value, passed) tuple and returns a one-key object whose tag
             // is ok for true.
-            Assert.Equal("{\"L\":{\"value\":\"1.2\",\"tag\":\"ok\"}}", WebUtils.ResultRow(("L", "1.2", true)).ToString(0));
+            Assert.Equal(Quoted("{'L':{'value':'1.2','tag':'ok'}}"), WebUtils.ResultRow(("L", "1.2", true)).ToString(0));
 
             var batches = new System.Collections.Generic.List<string>();
             // Log events arrive on another thread, so the handler takes a lock on the list and the
